Several checks in the token tests can pass without proving anything. In the cross-product test every token goes through the readers with the Bearer prefix only, even though the comment says readers accept the bare token too. A foreign reader is never shown to refuse a bare token. The expired, wrongly signed and wrong-issuer test builds its tokens with arguments the table never uses and passes them bare. If the Task reader refused those tokens for some unrelated reason, all three null checks would still pass. Every null result should sit next to a read of the same form that succeeds.

The cross-product theory builds one token per case, always as "Bearer " plus the issued token, and passes that string to all nine readers. The issuing reader must return the expected values and the other eight must return null. The comment above that line says every reader is expected to accept the header form as well as the bare token. The loop never feeds the bare token to any reader, so half of that claim goes untested.

Only some of the bare-token path is exercised anywhere. The IsAuthorized test reads bare tokens for UserAccount, Ticket, Display and Notifier and builds a principal from a bare Task token. Drive, Project, Biometric, ActiveReport and Task's own GetAccessPayload are never given a bare token that should read back. No foreign reader is given one either. If a reader strips the prefix and then stops checking, or checks only tokens that arrive without the prefix, the current theory cannot notice.

The rejection test has a quieter weakness. It builds its three tokens with an empty AllowedCompany list, written as [] in the arguments, while the Task entry in the table uses [13]. It passes them to TaskJwtHelper.GetAccessPayload bare, without the prefix the rest of the suite leans on. It then asserts null three times. Nothing shows that the Task reader accepts a token with those arguments in that form at all. Suppose the reader returns null whenever AllowedCompany is empty, or whenever the prefix is missing. Then the expired, other-key and other-issuer assertions all pass, and the test says nothing about expiry, signature or issuer.

The common cause is that a null from a reader means something only when the same token, in the same form, is shown to read back where it should. Each null needs a matching positive read. That decides the shape of the fix. Rather than adding separate bare-token tests, I give every read a pair of forms, bare and with the Bearer prefix. The rejection test also gets a control token built with the same arguments as the tokens it expects to be refused.

For the forms I add a small private static helper that returns a two-element string array: the token itself and "Bearer " plus the token. It sits next to ProductNames. The theory, the refresh test and the rejection test all use it, so the two forms are spelled the same way everywhere. I keep ProductNames as a plain TheoryData<string> and loop over the forms inside the theory. Doubling the theory data would be another option, but the product name is what callers already see in the case list. The forms also belong to one issued token: both forms must come from the same Issue() call, or the bare and header reads would test different tokens.

In the theory, the product's token is issued once and both forms go through all nine readers. The issuing reader must give Assert.Equivalent with the expected values for each form, and every other reader must give null for each form. Each case then makes eighteen reads instead of nine, and the comment that counts the reads has to change to match. Take a Task token given bare to the Drive reader. Today that pairing is never tried. With the new loop it must return null. The bare token given to the Task reader must now return UserId 1, CompanyId 3, AllowedCompany [13] and the rest, not only the Bearer form.

Now the rejection test. I add a control token from TaskJwtHelper.GenerateAccessToken with the same arguments as the other three: the empty AllowedCompany list, the real key and issuer, and the five-minute Expiry. Those three differ from it only in expiry, key or issuer. After the sleep the control must read back in both forms. I check it with Assert.Equivalent against UserId 1, OrganizationId 2, CompanyId 3, UserRole 4, Claims and Issuer. Those are the names the table's Task entry already expects, so the payload probably exposes them. I leave AllowedCompany out on purpose. An empty list might come back as an empty array or as null depending on how the helper writes the claim, and the control is there to prove acceptance, not to pin that detail.

I thought about also reading the expiring token before the sleep, to show it was valid at first. That would make the test flaky. exp is stored in whole seconds, so a token issued at, say, 10.995 s gets exp 11. A read a few milliseconds later can already fall past 11 and the positive check would fail. The control avoids that. It shares every argument except the expiry and it lives for five minutes, so reading it after the sleep proves the same thing with no race.

The three rejected tokens then each go through the Task reader in both forms, six null assertions in place of three. The sleep stays at 1100 ms. The comment about whole seconds and the missing clock-skew margin still holds, because the expiring token is built the same way as before. The comment about appending to the key still holds too.

The refresh test currently reads only the Bearer form. Its reader is one of the readers the header comment covers, so I run both forms through GetRefreshPayload. Each must give UserId 42 and a non-null Jti. The comment about the helper generating the token ID stays inside the loop, unchanged. I do not add cross-checks between refresh and access readers here. That is a separate question from the one this work addresses.

The file's header comment has to follow. It says tokens are read by all readers so that only the issuing reader accepts them. I extend that to both forms and mention that the rejection test now stands next to a control token. The rest of the header, about the IsAuthorized cases and payloads without a claims list, stays as it is. Those tests are untouched.

Callers outside this file use Products["Task"].Issue() and Products["ActiveReport"].Issue() as bare tokens. The table, its key names and its tuple shape stay exactly as they are, so those uses compile and get the same tokens. The new helper is private and ProductNames keeps its type, so nothing else depends on the change.

What the tests now pin down is this. Each reader accepts its own token bare and with the Bearer prefix, and refuses every foreign token in both forms. The refresh reader accepts both forms. The Task reader accepts a token with an empty AllowedCompany list and refuses it only when it has expired, carries a different signature or names another issuer, in either form. If any of those nulls came from something else, the control check would fail first and point at the real cause.

@@ -1,9 +1,10 @@
 /*
  * Tests every product's JWT helper from one table that maps each product name to its issuing call,
  * its reading call and the payload values expected back. Tokens from each product are read by all
- * readers, so that only the issuing product's reader accepts them. Other tests cover refresh
- * tokens, reject expired, wrongly signed and foreign-issuer tokens, and show how IsAuthorized
- * treats required claim codes, including payloads without a claims list.
+ * readers, both bare and with the Bearer prefix, so that only the issuing product's reader accepts
+ * them, in either form. Other tests cover refresh tokens in both forms, reject expired, wrongly
+ * signed and foreign-issuer tokens next to a control token that must read back, and show how
+ * IsAuthorized treats required claim codes, including payloads without a claims list.
  */
 using Solvemex.MS.Common.Authorize;
 using Solvemex.MS.Common.Authorize.ActiveReport;
@@ -90,24 +91,31 @@
     /// </summary>
     public static TheoryData<string> ProductNames => new(Products.Keys);
 
+    /// <summary>
+    /// Gives a token in both forms a reader must accept: bare, and as the header value with the
+    /// Bearer prefix. A null from a reader only counts when the same form is shown to read back.
+    /// </summary>
+    private static string[] Forms(string token) => [token, "Bearer " + token];
+
     [Theory]
     [MemberData(nameof(ProductNames))]
     public void TokenReadsBackThroughItsOwnProductOnly(string product)
     {
-        // The Bearer prefix is added here, so every reader is expected to accept the header form
-        // as well as the bare token.
-        var token = "Bearer " + Products[product].Issue();
-
-        foreach (var (reader, (_, read, expected)) in Products)
+        // Every reader is expected to accept the header form as well as the bare token, so both
+        // forms of the same issued token go through every reader.
+        foreach (var token in Forms(Products[product].Issue()))
         {
-            // With nine products, each case makes nine reads. Only the issuing product's reader
-            // returns the expected values; the other eight must give null, not a half-filled
-            // payload.
-            var payload = read(token);
-            if (reader == product)
-                Assert.Equivalent(expected, payload);
-            else
-                Assert.Null(payload);
+            foreach (var (reader, (_, read, expected)) in Products)
+            {
+                // With nine products and two forms, each case makes eighteen reads. Only the
+                // issuing product's reader returns the expected values, in both forms; the other
+                // eight must give null for both forms, not a half-filled payload.
+                var payload = read(token);
+                if (reader == product)
+                    Assert.Equivalent(expected, payload);
+                else
+                    Assert.Null(payload);
+            }
         }
     }
 
@@ -117,16 +125,23 @@
         // A refresh token takes only the user ID, 42, with the expiry, key, issuer and audience.
         var token = UserAccountJwtHelper.GenerateRefreshToken(42, Expiry, Key, Issuer, Audience);
 
-        var payload = UserAccountJwtHelper.GetRefreshPayload("Bearer " + token, Key, Issuer, Audience);
+        foreach (var form in Forms(token))
+        {
+            var payload = UserAccountJwtHelper.GetRefreshPayload(form, Key, Issuer, Audience);
 
-        Assert.Equal(42, payload?.UserId);
-        // The helper generates the token ID itself, so the test only checks that one is present.
-        Assert.NotNull(payload?.Jti);
+            Assert.Equal(42, payload?.UserId);
+            // The helper generates the token ID itself, so the test only checks that one is present.
+            Assert.NotNull(payload?.Jti);
+        }
     }
 
     [Fact]
     public void ExpiredWronglySignedAndWrongIssuerTokensGiveNull()
     {
+        // The control token takes the same arguments as the three below, the empty AllowedCompany
+        // list included, but a five-minute expiry, the real key and the real issuer. It must read
+        // back, so the nulls below come from expiry, key or issuer and not from those arguments.
+        var control = TaskJwtHelper.GenerateAccessToken(1, Expiry, 2, 3, [], 4, Claims, Key, Issuer, Audience);
         // exp is in whole seconds, one second from now. After the 1.1 s sleep it has passed, so
         // the reader is expected to allow no usual clock-skew margin.
         var expiring = TaskJwtHelper.GenerateAccessToken(1, DateTime.UtcNow.AddSeconds(1), 2, 3, [], 4, Claims, Key, Issuer, Audience);
@@ -136,9 +151,17 @@
         var otherIssuer = TaskJwtHelper.GenerateAccessToken(1, Expiry, 2, 3, [], 4, Claims, Key, "another-issuer", Audience);
         Thread.Sleep(1100);
 
-        Assert.Null(TaskJwtHelper.GetAccessPayload(expiring, Key, Issuer, Audience));
-        Assert.Null(TaskJwtHelper.GetAccessPayload(otherKey, Key, Issuer, Audience));
-        Assert.Null(TaskJwtHelper.GetAccessPayload(otherIssuer, Key, Issuer, Audience));
+        // AllowedCompany is left out of the control's expected values; the control only has to
+        // show that a token built this way is accepted in both forms.
+        foreach (var form in Forms(control))
+            Assert.Equivalent(new { UserId = 1, OrganizationId = 2, CompanyId = 3, UserRole = 4, Claims, Issuer },
+                TaskJwtHelper.GetAccessPayload(form, Key, Issuer, Audience));
+
+        foreach (var token in new[] { expiring, otherKey, otherIssuer })
+        {
+            foreach (var form in Forms(token))
+                Assert.Null(TaskJwtHelper.GetAccessPayload(form, Key, Issuer, Audience));
+        }
     }
 
     [Fact]
